In the Long Edge and Short Edge modes the size pair handed to the export is wrong. Only the Height field is shown and it holds the edge length, while Width keeps whatever the previous mode left behind. A 4000×3000 image in Long Edge mode therefore exports at 4000×4000. Typing a smaller edge stretches the picture even more.

In both edge modes, Width and Height should always be the real export size with the original proportions. The field that is shown should be the side that actually forms the chosen edge. Dimensions and Actual Size stay as they are.

The view model holds one pair, Width and Height, and the dialog passes that pair straight to the export call as the target size. Actual Size and Dimensions fill it with the original size. Long Edge and Short Edge do something different. They hide the Width field and put the edge length into Height. Width keeps whatever value it had before.

For a landscape 4000×3000 image after Actual Size, Long Edge leaves Width at 4000 and sets Height to 4000. The export gets 4000×4000. If the user types 2000 into the visible field, the export gets 4000×2000. Both results distort the image. Portrait images happen to come out right only because the long edge really is the height there. Short Edge has the mirror problem: for 3000×4000 it puts 3000 into Height, so the export gets 3000×3000. On a fresh instance, where Width has never been set, an edge mode would even export a width of 0.

The cause is that Height means two things. In some modes it is the real export height. In the edge modes it is the edge length. The export cannot tell the two apart, and nothing ties the hidden Width to the value the user types.

Hiding the stale Width value is not enough, and neither is copying the original width into it. The visible field still has to hold the edge length, and for a landscape long edge that length is the width, not the height. The cleanest fix keeps both properties as the real export size in every mode. The edge modes then choose which field to show. For Long Edge, Width is visible when the original width is strictly greater than the height; otherwise Height is visible. For Short Edge, Width is visible when it is strictly smaller. Equal sides show Height in both modes, which matches what the existing comments promise. Both sizes start at the original values, so the visible field still shows the edge length.

The second half of the fix is the link between the two sides. While an edge mode is active, setting Width scales Height by the original ratio, and setting Height scales Width. A private flag records whether that link is active. SetActualSize, SetDimensions and both edge methods clear it before they assign the sizes, so their own assignments never trigger scaling. Only the edge methods turn it back on at the end. In Dimensions mode the two fields stay independent, as its comment says.

A second guard flag stops the scaled assignment from bouncing back into the first setter. I wrap it in try/finally so a throwing property-changed handler cannot leave the flag stuck. The scaling lives in one small helper that uses double arithmetic and Math.Round, which needs System to be imported.

The helper has edge cases of its own. The dialog builds a placeholder with a 0×0 size before a real image is known, so an original side of 0 must not be a divisor. In that case the helper returns the other original side, which is 0, instead of dividing by zero and casting the result to int. A very thin image could round the hidden side down to 0 when the user types a small edge. Consider 4000×1000 with the long edge set to 1: the exact value is 0.25. For a positive input the helper therefore returns at least 1. Negative input is scaled without that minimum, because validating typed values is a separate concern.

With the new code, 4000×3000 in Long Edge mode shows Width at 4000 and hides Height at 3000. Typing 2000 gives Height = round(2000 × 3000 / 4000) = 1500, and the export gets 2000×1500. A portrait 3000×4000 in Short Edge mode shows Width at 3000. Typing 1500 gives Height = round(1500 × 4000 / 3000) = 2000. The flags are still set before the sizes in every Set method, and the setters still notify only on real changes. The file header and the summaries of SetLongEdge, SetShortEdge and SetDimensions describe the old behaviour, so I rewrite them.

Callers will notice this. In the edge modes WidthIsVisible can now be true, and Height holds the real height instead of the edge length. The existing parameter test expects Height to equal the long edge and WidthIsVisible to be false after SetLongEdge, and Height to equal the short edge after SetShortEdge. That holds only where the edge happens to be the height, so the test has to change. It should check that, for each orientation, the visible field holds the edge length and the pair equals the original size. It should check that typing into the visible field scales the hidden side by the original ratio. It should check that after switching to Dimensions, typing one field leaves the other alone. It should also check that a 0×0 instance does not throw in an edge mode.

The existing step that sets Height to 10 in Short Edge mode and then calls SetDimensions still ends with the original pair. SetDimensions clears the link before it restores both sides, so that assertion stays as it is. The export call in the dialog needs no change, because it already reads Width and Height, and those are now correct in every mode.

@@ -2,7 +2,11 @@
  * Computes the target width and height for each resize mode from an original size fixed at
  * construction. It also sets which size fields are visible and editable. Each Set method sets the
  * flags first and then the sizes. Property setters notify only when a value actually changes.
+ * Width and Height always hold the size the image is exported at. In the edge modes the visible
+ * field is the side that forms the chosen edge, and editing it scales the hidden side so the
+ * original aspect ratio is kept.
  */
+using System;
 using System.Drawing;
 using Common.MVVM;
 
@@ -20,6 +24,10 @@
       _heightOriginal = imageSize.Height;
     }
 
+    private bool _keepAspectRatio;
+
+    private bool _updatingLinkedSize;
+
     private int _width;
     public int Width
     {
@@ -33,6 +41,18 @@
         {
           _width = value;
           RaisePropertyChanged(() => Width);
+          if (_keepAspectRatio && !_updatingLinkedSize)
+          {
+            _updatingLinkedSize = true;
+            try
+            {
+              Height = ScaleSide(value, _widthOriginal, _heightOriginal);
+            }
+            finally
+            {
+              _updatingLinkedSize = false;
+            }
+          }
         }
       }
     }
@@ -50,6 +70,18 @@
         {
           _height = value;
           RaisePropertyChanged(() => Height);
+          if (_keepAspectRatio && !_updatingLinkedSize)
+          {
+            _updatingLinkedSize = true;
+            try
+            {
+              Width = ScaleSide(value, _heightOriginal, _widthOriginal);
+            }
+            finally
+            {
+              _updatingLinkedSize = false;
+            }
+          }
         }
       }
     }
@@ -107,6 +139,7 @@
 
     public void SetActualSize()
     {
+      _keepAspectRatio = false;
       SizesIsReadOnly = true;
       WidthIsVisible = true;
       HeightIsVisible = true;
@@ -115,47 +148,46 @@
     }
 
     /// <summary>
-    /// Only Height is shown, and it holds the larger original dimension: 4000×3000 gives 4000, and
-    /// 3000×4000 gives 4000. Width keeps its previous value.
+    /// Only the side that forms the longer original dimension is shown: for 4000×3000 that is Width,
+    /// for 3000×4000 it is Height, and equal sides show Height. Both sizes start at the original, and
+    /// editing the shown side scales the hidden one to keep the aspect ratio.
     /// </summary>
     public void SetLongEdge()
     {
+      _keepAspectRatio = false;
       SizesIsReadOnly = false;
-      WidthIsVisible = false;
-      HeightIsVisible = true;
-
-      if (_widthOriginal > _heightOriginal)
-      {
-        Height = _widthOriginal;
-        return;
-      }
-
-      Height = _heightOriginal;
+      var widthIsEdge = _widthOriginal > _heightOriginal;
+      WidthIsVisible = widthIsEdge;
+      HeightIsVisible = !widthIsEdge;
+      Width = _widthOriginal;
+      Height = _heightOriginal;
+      _keepAspectRatio = true;
     }
 
     /// <summary>
-    /// This takes the smaller original dimension into Height: 4000×3000 gives 3000. Equal sides
-    /// take the height. Width keeps its previous value.
+    /// Only the side that forms the shorter original dimension is shown: for 4000×3000 that is Height,
+    /// for 3000×4000 it is Width, and equal sides show Height. Both sizes start at the original, and
+    /// editing the shown side scales the hidden one to keep the aspect ratio.
     /// </summary>
     public void SetShortEdge()
     {
+      _keepAspectRatio = false;
       SizesIsReadOnly = false;
-      WidthIsVisible = false;
-      HeightIsVisible = true;
-      if (_widthOriginal < _heightOriginal)
-      {
-        Height = _widthOriginal;
-        return;
-      }
-
-      Height = _heightOriginal;
+      var widthIsEdge = _widthOriginal < _heightOriginal;
+      WidthIsVisible = widthIsEdge;
+      HeightIsVisible = !widthIsEdge;
+      Width = _widthOriginal;
+      Height = _heightOriginal;
+      _keepAspectRatio = true;
     }
 
     /// <summary>
     /// Same sizes as Actual Size, but both fields are editable, so the user can type other values.
+    /// The two fields are independent here; no aspect ratio is kept.
     /// </summary>
     public void SetDimensions()
     {
+      _keepAspectRatio = false;
       SizesIsReadOnly = false;
       WidthIsVisible = true;
       HeightIsVisible = true;
@@ -163,5 +195,21 @@
       Height = _heightOriginal;
     }
 
+    private static int ScaleSide(int side, int sideOriginal, int otherOriginal)
+    {
+      if (sideOriginal <= 0)
+      {
+        return otherOriginal;
+      }
+
+      var scaled = (int)Math.Round((double)side * otherOriginal / sideOriginal);
+      if (side > 0 && scaled < 1)
+      {
+        return 1;
+      }
+
+      return scaled;
+    }
+
   }
 }
